The segments page always shows its up and down buttons. A page whose segments have a fixed order has no supported way to leave them out: outside the designer the controls do not exist until createControls has run, so the choice cannot be made earlier.

Let a page be told, before its controls are created, to go without the two buttons. The table should take over their space where no other control is in the way. A change of mind after the controls exist should be refused with a clear error. Pages that say nothing, and the designer view, stay as they are.

The page carries a label, two buttons with tooltips and a table. Outside the designer its constructor builds nothing; the controls come into being when createControls runs the base setup and then InitializeComponent. So the page has a period in which it exists but its button fields are still null, and that period is exactly when an owner or a derived class would naturally say what kind of page it wants.

Today that wish has nowhere to go. Code that wants a segments page without the up and down buttons must wait until createControls has returned, reach into the button fields and hide them itself. It is then left with an empty patch beside or around the table, and it has to know enough about the layout to close it. The need is for a choice the page remembers from construction and honours when it builds itself.

I add a ShowUpDownButtons property backed by a field that starts as true. It is protected internal, like the control fields beside it, so both a derived page and other code in the assembly that owns a page can use it. MhoSegmentsPage derives from this class and is declared without needing anything new here; as long as nobody sets the property, createControls skips the extra step and the page is built as it is now.

A constructor parameter is the obvious alternative. It would fix the choice early, but each derived class would have to pass it along, and code that only receives a finished page could not use it. A virtual member to override would demand a subclass for every variant. A property fits the two-stage construction better, because the gap between the constructor and createControls is where it is meant to be set.

I do not make InitializeComponent conditional. The designer owns that method and would probably rewrite or choke on an if statement inside it. Instead createControls lets InitializeComponent build the full page and then, only when the buttons are not wanted, calls a small helper. The buttons are hidden rather than never created, since a derived page probably attaches handlers to them or switches their enabled state, and a null field there would turn a layout option into a crash.

Hiding alone would leave the hole, so the table grows. I take the rectangle that encloses the table and both buttons, and use it if no other control on the page intersects it. If something does, I try growing only sideways, keeping the table's top and bottom, and after that only up and down, keeping its left and right. If none of the three is free, the table keeps the bounds it has, which is an acceptable result: the buttons are gone and nothing is covered.

Suppose the resources place the table at 8, 30 with a size of 448 by 230, the buttons at 462, 30 and 462, 60, each 24 by 24, and the label at 8, 8 with a size of 200 by 16. Today the page always ends up with that table and two visible buttons. With the property set to false, the enclosing rectangle runs from 8 to 486 across and from 30 to 260 down. The label ends at 24, so it does not intersect, and the table becomes 478 by 230.

Now move the up button to a top of 20, level with the lower part of the label. The enclosing rectangle starts at 20 and overlaps the label, which reaches down to 24, so it is rejected. The sideways candidate keeps the table's own top of 30, clears the label, and again gives 478 by 230. Without that second attempt, a few pixels of misalignment would cost the table all of the freed width, which is why I do not stop at the first rectangle.

The check walks every control on the page except the table and the two buttons, not just the label, because the base setup runs first and may well add controls of its own. I deliberately do not skip hidden controls. The Visible getter in Windows Forms also reports false when a parent is not shown, and the page is probably not on screen while createControls runs, so filtering on it could treat the label as absent and let the table cover it. If the table's resources give it a docking style, docking decides its bounds anyway and the growth has no lasting effect.

Setting the property after the controls exist needs a firm answer. Undoing the growth later would mean remembering how much was added and keeping that right through font scaling and resizing, which is a lot of machinery for a choice that belongs to the kind of page. So a late change throws InvalidOperationException with a message naming createControls. Assigning the value the property already holds returns quietly, so repeated setup code does no harm.

The designer is the one place where the controls exist as soon as the constructor ends, because there it calls InitializeComponent itself. A derived constructor that sets the property to false would then hit the exception and make the page impossible to open for layout work. The setter therefore checks IsInDesigner and only stores the value in that case. The constructor does not act on it either, so the designer keeps showing both buttons, which is what someone arranging them needs; I say so in a comment at that call, and the header comment mentions the option too.

Tests should pin down that a page left alone shows both buttons at unchanged table bounds, and that one set to false before createControls has both buttons hidden but not null. For the table, the two arrangements above are worth covering, plus one where a neighbour blocks every direction and the bounds stay put. A late change should throw and leave the property's value as it was, while a late assignment of the same value should not. It still has to be checked that no derived page sets Visible on these buttons after createControls, since that would bring them back on top of the enlarged table.

@@ -2,7 +2,8 @@
  * Designer-built layout for a segments page, with a label, two buttons that carry tooltips and a
  * table, all sized and labelled from the class's resources. Outside the designer the constructor
  * builds nothing, and the controls appear only when createControls runs the base setup and then
- * InitializeComponent.
+ * InitializeComponent. A page that clears ShowUpDownButtons before that gets no visible buttons,
+ * and its table takes over their space where no other control is in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
         protected internal UiBaseDialogs_NS.UiTooltipProvider tooltips_;
         protected internal UiTable tbl_table_;
         private System.ComponentModel.IContainer components;
+        private bool show_up_down_buttons_ = true;
+
+        /// <summary>
+        /// Whether the page offers the up and down buttons. Choose before createControls runs;
+        /// the layout is not rebuilt afterwards.
+        /// </summary>
+        protected internal bool ShowUpDownButtons
+        {
+            get { return show_up_down_buttons_; }
+            set
+            {
+                if (value == show_up_down_buttons_)
+                    return;
+                // In the designer the constructor has already built the controls, so a derived
+                // constructor must still be able to set this there.
+                if (tbl_table_ != null && IsInDesigner == false)
+                    throw new InvalidOperationException("ShowUpDownButtons must be set before createControls is called.");
+                show_up_down_buttons_ = value;
+            }
+        }
 
         public MhoSegmentsPage_Design()
         {
@@ -31,6 +52,7 @@
                     success = true;
                     return;
                 }
+                // The designer always shows the full layout, whatever ShowUpDownButtons says.
                 InitializeComponent();
                 success = true;
             }
@@ -41,11 +63,51 @@
         {
             base.createControls();
             InitializeComponent();
+            if (!show_up_down_buttons_)
+                hideUpDownButtons();
         }
 
         public override Type getDesignPageType()
         {
             return typeof(MhoSegmentsPage_Design);
+        }
+
+        // The buttons are only hidden, not left out, so code that sets them up keeps working.
+        private void hideUpDownButtons()
+        {
+            this.chk_up_.Visible = false;
+            this.btn_down_.Visible = false;
+            this.tbl_table_.Bounds = getTableBoundsWithoutButtons();
+        }
+
+        // Tries to cover the buttons' area completely, then only sideways, then only up and down.
+        private System.Drawing.Rectangle getTableBoundsWithoutButtons()
+        {
+            System.Drawing.Rectangle table = this.tbl_table_.Bounds;
+            System.Drawing.Rectangle buttons = System.Drawing.Rectangle.Union(this.chk_up_.Bounds, this.btn_down_.Bounds);
+            System.Drawing.Rectangle full = System.Drawing.Rectangle.Union(table, buttons);
+            if (isFreeForTable(full))
+                return full;
+            System.Drawing.Rectangle wide = System.Drawing.Rectangle.FromLTRB(full.Left, table.Top, full.Right, table.Bottom);
+            if (isFreeForTable(wide))
+                return wide;
+            System.Drawing.Rectangle tall = System.Drawing.Rectangle.FromLTRB(table.Left, full.Top, table.Right, full.Bottom);
+            if (isFreeForTable(tall))
+                return tall;
+            return table;
+        }
+
+        // Visible is not consulted: it is false for every control while the page is not shown.
+        private bool isFreeForTable(System.Drawing.Rectangle area)
+        {
+            foreach (System.Windows.Forms.Control other in this.Controls)
+            {
+                if (other == this.tbl_table_ || other == this.chk_up_ || other == this.btn_down_)
+                    continue;
+                if (other.Bounds.IntersectsWith(area))
+                    return false;
+            }
+            return true;
         }
 
         private void InitializeComponent()
